The feature map chart heuristics say the same things several times over. The conditions for recommending the chart are spread over four separate checks with bare numbers in them. Finding a column's geocoding type is tangled up with judging whether that type suits the chart. The geocoding columns are worked out afresh wherever they are needed, and the two description texts repeat the same long arguments. Please simplify this so each rule is stated once and a maintainer can change a limit or a text safely. Ranks, titles, descriptions, exceptions and debug messages must stay exactly as they are.

ComputeRank is an all-or-nothing decision, yet it reads like a graded one. It returns Rank.None from three guards, returns Rank.Highest from a fourth condition, and then falls through to one more Rank.None. To learn what earns the top rank I have to invert three conditions in my head and join them to the last one. The requirement on geocoding columns is the worst case: the upper bound of 3 sits in one check and the lower bound in another.

Since only two results are possible, a single conjunction describes the rule better: no time columns, every geocoding pair suitable, at least one and at most three geocoding columns, at most three other categoricals, at most one numerical column. I give the three upper limits names, because the bare 3 appears twice on one line with two different meanings, and anyone adjusting one of them should not have to work out which is which.

The order of the operands matters a little. The suitability predicate writes a debug message when a pair has no geocoding type, so moving the cheap count checks in front of it would silence that message for some selections. I keep the time column test first and the All call second. Short-circuiting then reaches the predicate in exactly the cases where the early returns reach it now. The checks after it only compare counts, so their relative order has no effect.

Two inputs show the equivalence. With no time columns, two suitable geocoding columns, one other categorical and one numerical column, the present code passes all three guards and the last condition sees 2 > 0 and 1 <= 1, giving Rank.Highest; the conjunction is true term by term and gives the same. With no time columns and no geocoding columns, All is true on the empty list, the present code gets as far as the last condition, fails on 0 > 0 and returns Rank.None; the new expression fails at geocodingColumns.Count > 0 and returns Rank.None too. That empty-list behaviour is easy to trip over, so a comment about it stays.

GeocodingTypeIsSuitableForFeatureMapChartRecommendation does two jobs. It finds the type, preferring the column's own property over the rule, and it then rejects City and Zipcode. The actual verdict is one line at the bottom of a three-way branch. I move the lookup into a private helper, so the predicate reads as: no type means unsuitable, otherwise anything but those two.

The tempting shape for that helper is one that returns the type, or null when there is none. That would change a result. At present a property or rule that exists but holds a null string is suitable, because null differs from both "City" and "Zipcode"; only the absence of both sources is unsuitable. A null return would merge the two situations and turn a pass into a rejection. The helper therefore reports presence through a bool and hands the string back through an out parameter, and its comment says that a present type may be null.

Concretely, a column whose property says "City" while its rule says some other type is rejected now, and still is, since the property is consulted first and the rule is never looked at. A column without the property and with a null rule logs "Geocoding columns had no geocoding type." and returns false in both versions. The cast to string stays, so a property value of another type still fails in the same way.

The columns behind the geocoding pairs are needed in four places: the name match in the constructor, the count checks in ComputeRank, the guard in CreateRecommendations, and the factory lambda, which projects the pairs to a new list every time it runs. I project them once in the constructor into a readonly geocodingColumns field. The name match then compares column with column instead of reaching through a pair, and the lambda simply passes the list.

This does fix the moment at which the columns are read. The filtered categorical list is already computed in the constructor and depends on the same pairs, so a selection that changed after construction would already give mixed results. The selection is probably not modified once the heuristics exist, though that is worth a quick check. Handing the same list to every recommendation should also be harmless: a recommendation works from its own handles, as its GeoColumns property shows, and nothing in the heuristics alters the list after it is built.

ComputeRank still goes to SelectedColumns.GeocodingColumnRulePairs for the suitability test, because that needs the rule as well as the column. I considered caching the pairs instead of the columns, but three of the four users only want columns or their number, and it would leave the projection inside the lambda.

The GeoColumns getter in the recommendation spends eight lines and an old-style anonymous delegate on turning handles into nodes. A lambda on one line does the same, and it matches the lambdas used elsewhere in these lines. It still resolves the handles on every read, which I keep on purpose: storing the resolved nodes would defeat the reason for holding handles.

At the end of CreateVisualCore, both branches that build the description pass the same two calls, one for the color expression and one for the geocoding expression, on very long lines. The only real differences are the resource text and the third argument. I name the two shared descriptions and the panel expression before the branch, so the difference is what stands out. Each branch keeps its own resource and argument order: color, geocoding and panel with panel expressions, color and geocoding without. I leave this as locals rather than a separate method, because a helper taking the adapters would need its own type parameter and would have to restate whatever constraints T carries, for no gain in clarity.

Nothing changes for code outside the class. The program constructs FeatureMapChartHeuristics with just the selected columns, and that signature is untouched. The InvalidOperationException for a selection without geocoding columns keeps its condition and its text, since the new list has exactly one entry per pair.

Tests should pin the boundaries of the rank: zero, one, three and four geocoding columns, three and four other categoricals, one and two numerical columns, and any time column at all. For the type lookup they should cover the property overriding the rule, the rule used alone, neither being present, and a present but null type, which must stay suitable. For the description, one case with panel expressions and one without are enough to confirm that the right text gets the right arguments.

@@ -35,6 +35,19 @@
         private const int Trellis = 0;
 
         /// <summary>
+        /// The most columns of each kind that a selection may have and still be ranked Highest.
+        /// </summary>
+        private const int MaxGeocodingColumns = 3;
+        private const int MaxOtherCategoricalColumns = 3;
+        private const int MaxNumericalColumns = 1;
+
+        /// <summary>
+        /// The columns of the selected geocoding pairs, one per pair and in the same order.
+        /// Computed once in the constructor.
+        /// </summary>
+        private readonly List<DataColumn> geocodingColumns;
+
+        /// <summary>
         /// Computed once in the constructor; ComputeRank and CreateRecommendations both rely on it.
         /// </summary>
         private readonly List<DataColumn> categoricalColumnsExcludingGeoColumns;
@@ -46,43 +59,26 @@
         /// </summary>
         protected override Rank ComputeRank()
         {
-            if (SelectedColumns.TimeColumns.Count > 0)
-            {
-                return Rank.None;
-            }
-            // All is true for an empty list, so this passes with no geocoding columns; the count
-            // check below still returns None then.
-            if (!SelectedColumns.GeocodingColumnRulePairs.All(GeocodingTypeIsSuitableForFeatureMapChartRecommendation))
-            {
-                return Rank.None;
-            }
-            if (SelectedColumns.GeocodingColumnRulePairs.Count > 3 || categoricalColumnsExcludingGeoColumns.Count > 3)
-            {
-                return Rank.None;
-            }
-            if (SelectedColumns.GeocodingColumnRulePairs.Count > 0 && SelectedColumns.NumericalColumns.Count <= 1)
-            {
-                return Rank.Highest;
-            }
-            return Rank.None;
-        }
-
-        /// <summary>
-        /// The column's own GeocodingType property wins over the rule's; with neither the pair is
-        /// unsuitable. City and Zipcode are excluded, any other type string passes.
+            // All is true for an empty list, so it passes with no geocoding columns; the count
+            // check after it rules that case out.
+            var isSuitable = SelectedColumns.TimeColumns.Count == 0
+                && SelectedColumns.GeocodingColumnRulePairs.All(GeocodingTypeIsSuitableForFeatureMapChartRecommendation)
+                && geocodingColumns.Count > 0
+                && geocodingColumns.Count <= MaxGeocodingColumns
+                && categoricalColumnsExcludingGeoColumns.Count <= MaxOtherCategoricalColumns
+                && SelectedColumns.NumericalColumns.Count <= MaxNumericalColumns;
+
+            return isSuitable ? Rank.Highest : Rank.None;
+        }
+
+        /// <summary>
+        /// City and Zipcode are excluded, any other type passes. A pair without a geocoding type
+        /// is unsuitable.
         /// </summary>
         private static bool GeocodingTypeIsSuitableForFeatureMapChartRecommendation(GeocodingColumnRulePair geocodingColumnRulePair)
         {
             string geocodingType;
-            if (geocodingColumnRulePair.Column.Properties.HasPropertyValue("GeocodingType"))
-            {
-                geocodingType = (string)geocodingColumnRulePair.Column.Properties.GetProperty("GeocodingType");
-            }
-            else if (geocodingColumnRulePair.Rule != null)
-            {
-                geocodingType = geocodingColumnRulePair.Rule.GeocodingType;
-            }
-            else
+            if (!TryGetGeocodingType(geocodingColumnRulePair, out geocodingType))
             {
                 Log.Debug("Geocoding columns had no geocoding type.");
                 return false;
@@ -91,20 +87,45 @@
             return geocodingType != "City" && geocodingType != "Zipcode";
         }
 
+        /// <summary>
+        /// The column's own GeocodingType property wins over the rule's. Returns false only when
+        /// there is neither a property value nor a rule; a type that is present may be null.
+        /// </summary>
+        private static bool TryGetGeocodingType(GeocodingColumnRulePair geocodingColumnRulePair, out string geocodingType)
+        {
+            var columnProperties = geocodingColumnRulePair.Column.Properties;
+            if (columnProperties.HasPropertyValue("GeocodingType"))
+            {
+                geocodingType = (string)columnProperties.GetProperty("GeocodingType");
+                return true;
+            }
+
+            if (geocodingColumnRulePair.Rule != null)
+            {
+                geocodingType = geocodingColumnRulePair.Rule.GeocodingType;
+                return true;
+            }
+
+            geocodingType = null;
+            return false;
+        }
+
         public FeatureMapChartHeuristics(SelectedColumns selectedColumns)
             : base(selectedColumns)
         {
-            // Matching is by name: a categorical column is dropped if any geocoding pair's column
-            // has the same name.
+            geocodingColumns = SelectedColumns.GeocodingColumnRulePairs.Select(gcrp => gcrp.Column).ToList();
+
+            // Matching is by name: a categorical column is dropped if any geocoding column has the
+            // same name.
             categoricalColumnsExcludingGeoColumns = SelectedColumns.CategoricalColumns
-                .Where(col => SelectedColumns.GeocodingColumnRulePairs.All(gcrp => gcrp.Column.Name != col.Name)).ToList();
+                .Where(col => geocodingColumns.All(geoCol => geoCol.Name != col.Name)).ToList();
         }
 
 
         internal override void CreateRecommendations(DrillDown drillDown, List<Recommendation> recommendations, IRecommendationInput input)
         {
             // ComputeRank already gives None for this case; nothing could be placed on the map.
-            if (SelectedColumns.GeocodingColumnRulePairs.Count == 0)
+            if (geocodingColumns.Count == 0)
             {
                 throw new InvalidOperationException("Map chart without geocoding columns is not valid.");
             }
@@ -133,7 +154,7 @@
                input,
                this,
                (drillDownInfo, dataTable, permutation, input2, heuristics) => FeatureMapChartRecommendation.Create(drillDownInfo, dataTable, permutation,
-                 SelectedColumns.GeocodingColumnRulePairs.Select(c => c.Column).ToList(), input, heuristics)
+                 geocodingColumns, input, heuristics)
                );
         }
 
@@ -162,14 +183,7 @@
 
             private List<DataColumn> GeoColumns
             {
-                get
-                {
-                    return geoColumns.ConvertAll(
-                        delegate(DocumentNodeHandle<DataColumn> handle)
-                        {
-                            return handle.Node;
-                        });
-                }
+                get { return geoColumns.ConvertAll(handle => handle.Node); }
             }
 
             internal override string SkeletonPath
@@ -215,16 +229,29 @@
                 mapChartAdapter.LoadDefaultLayers();
 
                 title = Resources.FeatureMapChartRecommendation_CreateVisualCore_Title;
+
+                var colorDescription = GetExpressionDescription(featureLayerVisualizationAdapter.ColorAxis.PlotExpression);
+                var geocodingDescription = GetExpressionDescription(featureLayerVisualizationAdapter.GeocodingAxis.PlotExpression);
+                var panelExpression = mapChartAdapter.Trellis.PanelAxis.PlotExpression;
+
                 // With panel expressions the description names color, geocoding and panel
                 // expressions; otherwise only color and geocoding.
-                if (mapChartAdapter.Trellis.PanelAxis.PlotExpression.AxisExpressions.Count > 0)
+                if (panelExpression.AxisExpressions.Count > 0)
                 {
-                    description = Localization.FormatInvariant(Resources.FeatureMapChartRecommendation_CreateVisualCore_Description_Show__0__per__1__and__2__, GetExpressionDescription(featureLayerVisualizationAdapter.ColorAxis.PlotExpression), GetExpressionDescription(featureLayerVisualizationAdapter.GeocodingAxis.PlotExpression), GetExpressionDescription(mapChartAdapter.Trellis.PanelAxis.PlotExpression));
+                    description = Localization.FormatInvariant(
+                        Resources.FeatureMapChartRecommendation_CreateVisualCore_Description_Show__0__per__1__and__2__,
+                        colorDescription,
+                        geocodingDescription,
+                        GetExpressionDescription(panelExpression));
                 }
                 else
                 {
-                    description = Localization.FormatInvariant(Resources.FeatureMapChartRecommendation_CreateVisualCore_Description_View__0__per__1__, GetExpressionDescription(featureLayerVisualizationAdapter.ColorAxis.PlotExpression), GetExpressionDescription(featureLayerVisualizationAdapter.GeocodingAxis.PlotExpression));
+                    description = Localization.FormatInvariant(
+                        Resources.FeatureMapChartRecommendation_CreateVisualCore_Description_View__0__per__1__,
+                        colorDescription,
+                        geocodingDescription);
                 }
+
                 return mapChartAdapter;
             }
 
